When the player stops walking, a hand-held tool freezes at whatever point of its walking bob it had reached, so it can sit visibly off its configured position for as long as the player stands still. The same happens when sway is turned off for a tool in mid-bob or mid-jump: the leftover offset stays. Let the tool glide back to its resting position in both cases, and let the bob pick up again without a visible jump when walking resumes. The bob while walking and the offset while jumping should look the same as now.

The bob is only written in one place. When `_lastPosition` differs from the player's position and the player is on the ground, `_swayTime` advances and `_swayStrength` becomes a sine of it times 0.005. Nothing handles the case where the two positions are equal, so the last strength simply stays, which is what the comment on the field says. If the player stops at a phase of 250 ms, the strength stays at its peak of 0.005 until they walk again.

`PreventSway` has a related gap. It skips the whole block, including the easing of `_jumpSway`, so setting it stops both values from changing but does not clear them. A tool that has it set from the start stays at zero, but one that switches it on in mid-bob or mid-jump keeps the offset it had. An option that promises no sway should end up with the tool at rest, so I treat both situations as the same need.

The jump offset already shows the right motion: it moves 30% of the way to its target on each draw and snaps to zero below 0.0001. I reuse that for the bob by moving the arithmetic into `EaseSway`. The existing guard, which skips the work when both offset and target are zero, is not needed there, because easing from zero to zero gives zero. Jump values therefore stay as they are. Simply setting the strength to zero would be shorter, but it would make the tool snap by up to the full bob on the first idle draw.

I cannot treat one draw with an unchanged position as proof that the player has stopped. If drawing runs more often than movement is updated, which I have not checked, the position would repeat between draws in the middle of a walk and the bob would stutter. So `_swayIdleTime` has to reach 100 ms before settling begins, and any draw with a changed position resets it. With `PreventSway` set there is no such doubt, and settling starts at once.

Resuming needs care too. If only the strength eased while `_swayTime` kept its old phase, the next step would jump straight back to the old curve. `SettleBob` therefore also sets `_swayTime` to the phase whose sine matches the eased strength. The arcsine gives a value between minus and plus a quarter cycle, so the phase may be negative, which the sine handles without trouble. The division by `MaxSwayStrength` stays within the valid range because the strength has just been reduced from a value of at most 0.005.

Take a stop at 250 ms with 16 ms draws. Under the present code the strength is 0.005 on every later draw. With the change it holds 0.005 while the idle time climbs to 112, then goes to 0.0035, 0.00245 and so on, and reaches zero on the eleventh settling draw. If walking resumes after the first of those, the phase is 123, the next step makes it 139, and the strength is about 0.0038. With the old phase left in place it would have been 266 and about 0.005, a visible hop. With `PreventSway` set and a jump offset of 0.01, the present code keeps 0.01, while the new code gives 0.007 on the next draw.

While airborne after moving, the bob still holds its value as before, since that branch only feeds the jump target. I leave it alone: the player is in motion there and the jump offset is what should be seen. The recorded tool tip probably follows the same offset, so effects that start from it would drift by the same tiny amount as the tool settles.

A test should pin four things: a walking sequence gives the same strengths as now, a pause shorter than the delay leaves the bob untouched, a long pause ends at exactly zero with the phase at zero, and switching `PreventSway` on brings both offsets to zero. The comments on the option, the phase and the strength need to describe the new behaviour, because the present wording about keeping the last value would be false.

@@ -27,7 +27,8 @@
         private const string BotText = "Bot";
 
         /// <summary>
-        /// Prevent side to side sway
+        /// Prevent side to side sway and the jump offset. Any offset left over when this is set
+        /// eases back to zero.
         /// </summary>
         public bool PreventSway { get; set; }
         
@@ -44,13 +45,24 @@
         /// </summary>
         private Vector3 _lastPosition;
         /// <summary>
-        /// Milliseconds of on-ground movement, used as the phase of the sine bob.
+        /// Phase of the sine bob in milliseconds. It advances with on-ground movement and is moved
+        /// to match the bob amount while the bob settles, so it can be negative.
         /// </summary>
         private int _swayTime;
         /// <summary>
-        /// Current bob amount. It keeps its last value while the player stands still.
+        /// Current bob amount. It eases back to zero once the player has stood still for
+        /// SwayIdleDelay, or at once when PreventSway is set.
         /// </summary>
         private float _swayStrength;
+        /// <summary>
+        /// Milliseconds drawn since the player last moved. It stops counting at SwayIdleDelay.
+        /// </summary>
+        private int _swayIdleTime;
+
+        private const float MaxSwayStrength = 0.005f;
+        private const float SwayHalfPeriod = 500f;
+        private const int SwayIdleDelay = 100;
+
         /// <summary>
         /// Vertical offset driven by airborne vertical velocity. It eases back toward zero once the
         /// player stops moving vertically.
@@ -354,21 +366,27 @@
 			// value.
 			if (toolModel == null) return;
 
-            if (!PreventSway)
+            if (PreventSway)
+            {
+                SettleBob();
+                _jumpSway = EaseSway(_jumpSway, 0);
+            }
+            else
             {
                 float time = 0;
                 // Sway only advances in frames where the player has moved since the last recorded
                 // position.
                 if (_lastPosition != player.Position)
                 {
+                    _swayIdleTime = 0;
                     if (player.IsOnGround())
                     {
                         _swayTime += gameTime.ElapsedGameTime.Milliseconds;
                         _lastPosition = player.Position;
                         // One full sine cycle takes 1000 ms of movement. At 250 ms rad is π/2 and
                         // the strength peaks at 0.005; at 500 ms it returns to 0.
-                        double rad = (_swayTime / (500f)) * Math.PI;
-                        _swayStrength = (float)Math.Sin(rad) * 0.005f;
+                        double rad = (_swayTime / SwayHalfPeriod) * Math.PI;
+                        _swayStrength = (float)Math.Sin(rad) * MaxSwayStrength;
                     }
                     else
                     {
@@ -378,15 +396,14 @@
                         time = player.PlayerController.Velocity.Y * 0.005f;
                     }
                 }
-                // Each frame moves the jump offset 30% of the way to its target. With a target of
-                // 0, an offset of 0.01 becomes 0.007, then 0.0049, and it snaps to zero once below
-                // 0.0001.
-                if (_jumpSway != 0 || time != 0)
-                {
-                    _jumpSway = MathHelper.Lerp(_jumpSway, time,0.3f);
-                    if (Math.Abs(_jumpSway - 0) < 0.0001)
-                        _jumpSway = 0;
-                }
+                // The position may repeat between draws during a walk, so the bob only settles
+                // after a short delay.
+                else if (_swayIdleTime < SwayIdleDelay)
+                    _swayIdleTime += gameTime.ElapsedGameTime.Milliseconds;
+                else
+                    SettleBob();
+
+                _jumpSway = EaseSway(_jumpSway, time);
                 
             }
 		    float z = -ToolOffset.Z;
@@ -422,6 +439,26 @@
 		    toolModel.Render(camera.viewMatrix, camera.projectionMatrix, atTransform, GameWorld.LightDir, GameWorld.DayLightLevel(), Level, gameTime, lights, focusDir, lightColor, tint, 0.6f, false, brightness, new Vector4(0));
 	        
 		}
+
+        /// <summary>
+        /// Moves an offset 30% of the way to its target. With a target of 0, an offset of 0.01
+        /// becomes 0.007, then 0.0049, and it snaps to zero once below 0.0001.
+        /// </summary>
+        private static float EaseSway(float current, float target)
+        {
+            float eased = MathHelper.Lerp(current, target, 0.3f);
+            return Math.Abs(eased) < 0.0001 ? 0 : eased;
+        }
+
+        /// <summary>
+        /// Eases the bob toward zero and moves its phase to match, so that walking resumes from the
+        /// tool's current place.
+        /// </summary>
+        private void SettleBob()
+        {
+            _swayStrength = EaseSway(_swayStrength, 0);
+            _swayTime = (int)(Math.Asin(_swayStrength / MaxSwayStrength) / Math.PI * SwayHalfPeriod);
+        }
 
         protected virtual void DrawExtra(Player player, GameTime gameTime)
         {
